When a second constellation action is requested before the first is answered, the first reply takes the waiting screen away although the second is still open. Tapping the same action twice also sends it twice. The waiting screen should stay up until every action sent has been answered, whether by success or by failure. An action identical to the most recent unanswered one should not go out again. A reply that never comes must not block later actions for good: after ten seconds, the next action or reply should stop counting it. Different actions must still be sent immediately, in order.

SetGoods opens WaitingView and sends the request at once, and keeps no record of having done so. Fun_5_20 closes the view on any reply, before it reads the message. That is right only while at most one action is in flight. With two in flight, the view says the work is finished when half of it is not, because nothing in the class knows how many answers are still due.

Take SetGoods(1, 501, 1) followed by SetGoods(2, 502, 3) before any answer. Under the present lines both go out, and the first reply closes the view while the request for 502 is unanswered. If the second call is SetGoods(1, 501, 1) again, the identical request goes out twice. The server probably rejects the second copy, in which case the player sees an error for an action that in fact worked.

I keep a list of unanswered actions, each with its type, id, position and send time. Under the new lines the first example leaves two entries. The first reply removes one and the view stays open, and the second removes the other and closes it. In the repeated case, the second call finds its own values in the last entry and returns, so one request goes out and one reply closes the view. A plain counter would fix the view but could not recognise the repeat.

I considered holding the second action back until the first is answered. That changes when requests reach the server, and a lost reply would then stop real actions from being sent. Sending immediately keeps the wire behaviour for distinct actions and confines the new logic to the view and to exact repeats. The callers in ConstellationView pass type 1 or 2, a goods id and a position taken from the item name plus one, so the three values together describe an action well enough to compare. The signature stays as it is.

The repeat check looks only at the most recent unanswered action, not at the whole list. Someone can put an item in, take it out and put it in again before any answer arrives. The third call equals the first, but it is not redundant, because the second lies between them. Comparing with the last entry lets all three through and still catches a double tap. Once an action has been answered, even by an error, its entry is gone, so a retry is sent normally.

The reply handling uses nothing from the message to tell which action it answers, so I match replies to the oldest entry. That assumes the server answers in order, which is probably so on a single connection. If the order differed, the number of open entries would still come out right, and the view depends only on that number. The settling happens before the result code is checked, so a nonzero code counts as an answer exactly as zero does.

A lost reply needs care, since its entry would otherwise keep the view open after later actions are answered, and would swallow a retry of the same action. Both SetGoods and the reply handler therefore first drop entries older than ten seconds, measured with Time.realtimeSinceStartup so that a paused time scale does not matter. No timer runs, so a single lost reply with nothing after it leaves the view open, as it does today. If another action goes out within the ten seconds, its reply can be matched to the lost one and the view stays until a later reply clears it; I accept that narrow case. A reply that comes after its entry was dropped may find the list empty, and then it simply closes the view as now.

I still call OpenView for every action that is sent, not only for the first. WaitingView is a shared singleton, so something else may have closed it in the meantime, and a new action should show it again. This relies on OpenView calls not being counted, because several opens can now be followed by one close; that has to be checked in WaitingView. The entry is recorded only after the send returns, so a send that throws leaves nothing pending. The opening comment also has to describe the new rule.

A test should pin down that two different actions give two sends and that the view closes only on the second reply, with the first reply being a failure in one variant. It should also cover an immediate repeat giving one send, the put, take and put sequence giving three, a retry after an error going out, and an entry older than ten seconds no longer blocking the same action.

@@ -1,9 +1,11 @@
 /*
  * Routes server messages on four command ids to ConstellationMode and sends the constellation
  * action request. NetListener registers one handler per id with AppNet. The goods info and delete
- * handlers act only on messages whose repos is 9. SetGoods opens WaitingView before sending, and
- * the action reply handler closes it before checking the result code. A nonzero code shows an
- * error, and success triggers two DataUpdate calls.
+ * handlers act only on messages whose repos is 9. SetGoods opens WaitingView before sending and
+ * remembers each action until it is answered; a repeat of the latest unanswered action is not
+ * sent. The action reply handler closes the view once no action is left unanswered, before
+ * checking the result code. A nonzero code shows an error, and success triggers two DataUpdate
+ * calls.
  */
 using com.game.module.test;
 using com.game.Public.Message;
@@ -11,12 +13,24 @@
 using com.net;
 using com.net.interfaces;
 using Proto;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 namespace com.game.module.Constellation
 {
 	internal class ConstellationControl : BaseControl<ConstellationControl>
 	{
+		private struct PendingAction
+		{
+			public byte actionType;
+			public uint id;
+			public byte pos;
+			public float sentTime;
+		}
+		// Seconds after which the next action or reply stops counting an unanswered action.
+		private const float ReplyTimeout = 10f;
+		// Actions sent but not yet answered, oldest first.
+		private readonly List<PendingAction> pendingActions = new List<PendingAction>();
 		protected override void NetListener()
 		{
 			AppNet.main.addCMD(1281u, new NetMsgCallback(this.Fun_5_1));
@@ -51,9 +65,9 @@
 		}
 		private void Fun_5_20(INetData data)
 		{
-			// The waiting view is closed before the code is checked, so it goes away on failure as
-			// well as on success.
-			Singleton<WaitingView>.Instance.CloseView();
+			// Settled before the code is checked, so a failure counts as an answer as well as a
+			// success.
+			this.FinishOldestAction();
 			GoodsConstellationActionMsg_5_20 goodsConstellationActionMsg_5_ = new GoodsConstellationActionMsg_5_20();
 			goodsConstellationActionMsg_5_.read(data.GetMemoryStream());
 			if (goodsConstellationActionMsg_5_.code != 0)
@@ -64,12 +78,46 @@
 			Singleton<ConstellationMode>.Instance.DataUpdate(1);
 			Singleton<ConstellationMode>.Instance.DataUpdate(2);
 		}
+		private void FinishOldestAction()
+		{
+			this.DropExpiredActions();
+			if (this.pendingActions.Count > 0)
+			{
+				this.pendingActions.RemoveAt(0);
+			}
+			if (this.pendingActions.Count == 0)
+			{
+				Singleton<WaitingView>.Instance.CloseView();
+			}
+		}
+		private void DropExpiredActions()
+		{
+			float limit = Time.realtimeSinceStartup - ReplyTimeout;
+			this.pendingActions.RemoveAll((PendingAction action) => action.sentTime < limit);
+		}
 		public void SetGoods(byte actionType, uint id, byte pos)
 		{
-			// Shown before sending; Fun_5_20 closes it when the reply arrives.
+			this.DropExpiredActions();
+			int count = this.pendingActions.Count;
+			if (count > 0)
+			{
+				// Only the latest action is compared: put, take, put again is not a repeat.
+				PendingAction last = this.pendingActions[count - 1];
+				if (last.actionType == actionType && last.id == id && last.pos == pos)
+				{
+					return;
+				}
+			}
+			// Shown before sending; Fun_5_20 closes it when the last reply arrives.
 			Singleton<WaitingView>.Instance.OpenView();
 			MemoryStream buff = Module_5.write_5_20(actionType, id, pos);
 			AppNet.gameNet.send(buff);
+			PendingAction sent = default(PendingAction);
+			sent.actionType = actionType;
+			sent.id = id;
+			sent.pos = pos;
+			sent.sentTime = Time.realtimeSinceStartup;
+			this.pendingActions.Add(sent);
 		}
 	}
 }
